The simulator ramps its real, reactive and setpoint values in the background, but nothing outside can read how far a ramp has got or how long it still needs. A fall rate given as a plain positive number also makes the value jump to its target in one tick instead of ramping, and a negative rise rate does the same. Callers should be able to read a consistent set of the ramped values with the remaining time. Rates should count by size whatever their sign, and the ramped scale should always match the loaded samples. Switched-off ramps keep holding.

The timer callback already does the interesting work: every tick it moves currentReactive, currentReal and currentTarget toward ReactiveComponent, RealComponent and SetpointTarget, and it copies AppliedValue into currentApplied. These are private working values, though, and the callback only stores them. A caller can set a target and a rate, but gets no answer to the two obvious questions, where the value is now and when it will arrive. So the ramp exists without being observable, and that is the main gap I want to close.

Before publishing those numbers I need them to be right, and the first thing that is not right is the sign of the rate. The callback picks RiseRate or FallRate by comparing the working value with its target, then passes step * rate to StepToward, which adds it as it stands. Direction is therefore decided twice, once by the comparison and once by the sign the caller happened to choose, and nothing makes the two agree.

Take a working value of 10 with a target of 5. With a FallRate of -0.01 the step is 100 times that, so -1, and the value becomes 9, then 8, and reaches 5 on the fifth tick. With a FallRate of 0.01 the step is +1, next is 11, the positive branch sees that 11 is greater than 5, and the result is 5 on the very first tick. The ramp is silently skipped. Rising has the mirror fault: from 0 toward 1 with a RiseRate of -0.003, next is -0.3, which is below the target, so it is clamped to 1 at once.

I want the comparison alone to decide the direction and the rate to supply only a size. With Math.Abs around the chosen rate, 10 toward 5 gives 9 on the first tick for both -0.01 and 0.01, and 0 toward 1 gives 0.3 for both signs of 0.003. Callers who already pass a negative fall rate and a positive rise rate get the same values as today. The ones who notice are those passing the opposite sign, who now get the ramp they asked for instead of a jump.

An alternative is to reject or flip a wrong sign where the rate is set, in SetDelay and its neighbours. I decide against it because RiseRate and FallRate are written there as plain properties, so a value can probably arrive without going through the method, and because reading the property back would then return something other than what was stored. Interpreting the sign at the point of use covers every route and leaves the stored rate alone.

The second thing that is not right is the scale. currentScale is the ratio of currentReal to sampleRms, and the callback refreshes it only when a real or reactive ramp has work to do in that tick. LoadSamples replaces sampleRms without touching it. Suppose the real value has settled at 100 against a unit sine with an RMS of about 0.7071, so the scale is about 141.42. Loading a window whose RMS is 1 should bring the scale to 100, yet it stays at 141.42 until a real or reactive ramp runs again.

I move the magnitude and scale calculation into one helper and call it from both places. The callback can then call it on every tick, since it costs one hypotenuse and one division, and the changed flag has no further purpose. LoadSamples calls it too, because the timer may be stopped when a new window arrives and a reader should still see a scale that belongs to that window.

There is an edge in that division. Until a window is loaded sampleRms is 0, so a ramped real value of 100 gives infinity, and an empty window gives NaN. For a private field that was harmless, but for a published one it is not. The helper reports 0 unless the RMS is greater than zero, which is a sensible gain for a flat window. I leave the separate ratio in UpdateMagnitude as it is, and the comment on sampleRms has to say that the two now differ.

For reading I prefer one method that copies everything under syncRoot over a set of separate public properties. The callback runs on a thread-pool thread, so a caller reading real, then reactive, then magnitude one at a time could straddle a tick and get a magnitude that belongs to neither pair. GetRampSnapshot takes the same lock as the callback and returns a RampSnapshot holding all six values and the remaining time. Since it is a fresh copy, nothing the caller does to it reaches the simulator.

LoadSamples has to join that lock for the same reason, because it now updates currentScale, which the callback also writes. I copy the sequence and compute its RMS before taking the lock, so a slow enumeration never holds up a tick, and then swap the array, the RMS and the scale together. Exceptions for a bad argument still come from the same calls, before any field has changed.

The remaining time follows from the same step size the ramp uses, which is why I want one StepSize helper behind both. The distance divided by the step, rounded up, is the number of ticks. From 10 to 5 at 0.01 that is 5 ticks, or 100 ms at the 20 ms period; from 0 to 1 in steps of 0.3 it is 4 ticks, or 80 ms. The longest of the three ramps is reported. Floating-point rounding can put it one tick off, so it is an estimate, and it describes time with the timer running.

Two cases need a decision. A rate of 0 leaves a value where it is today and continues to do so; the division then gives infinity, which says honestly that the target will not be reached. A ramp whose switch is off also holds its value today, and I keep that, since making it follow its target would be a different meaning for the switch. Such a ramp contributes 0 to the remaining time, because it is not heading anywhere.

The literals 100 and 20 become named constants, because the estimate needs both and must not drift from the callback or from StartTimer. I leave StartTimer otherwise unchanged; calling it twice without stopping would still leave two timers ticking, which is a separate matter. The applied value also keeps its behaviour: a command handler feeds it through ApplyHumidity, and it is still taken over whole on every tick.

A test should derive from the class, since OnTimerTick is protected, and drive ticks by hand instead of waiting for the timer. It should pin down that both signs of a fall rate take 10 to 9 in one tick, that a value lands exactly on its target and then stays, and that the remaining time goes from 100 ms to 0 over those five ticks. It should also check a zero rate, a switched-off ramp, the scale before any samples are loaded, and the scale after loading a second window with no further tick.

@@ -7,7 +7,8 @@
  * CanRaise/CanLower/CanStep checks test against. Those checks also scale a loaded sample window to
  * the real component to see whether its peaks fit between ReactiveLow and ReactiveHigh. Start runs
  * a 20 ms thread-pool timer whose ticks ramp private working values toward the public targets
- * under a lock, and Stop halts and disposes it.
+ * under a lock, and Stop halts and disposes it. GetRampSnapshot copies the working values out
+ * under the same lock, together with the time the ramps still need.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,16 @@
         private const double Margin = 1.05;
 
         /// <summary>
+        /// Period of the ramp timer in milliseconds.
+        /// </summary>
+        private const int TickPeriod = 20;
+
+        /// <summary>
+        /// Factor that turns a ramp rate into the change made by one tick.
+        /// </summary>
+        private const double RampStep = 100d;
+
+        /// <summary>
         /// Lock object for OnTimerTick, because thread-pool timer callbacks can overlap when one
         /// runs longer than the period.
         /// </summary>
@@ -265,8 +276,8 @@
         private double reserveB;
 
         /// <summary>
-        /// Cached RMS of the window last passed to LoadSamples; it stays 0 until then, so ratios
-        /// computed from it are infinite or NaN under IEEE division.
+        /// Cached RMS of the window last passed to LoadSamples; it stays 0 until then, so the ratio
+        /// in UpdateMagnitude is infinite or NaN under IEEE division, while the ramped scale is 0.
         /// </summary>
         private double sampleRms;
 
@@ -425,6 +436,30 @@
         /// Held so StopTimer can halt and dispose it, and set back to null afterwards.
         /// </summary>
         private System.Threading.Timer timer;
+
+        /// <summary>
+        /// Copy of the ramped working values, all taken between the same two ticks.
+        /// </summary>
+        public sealed class RampSnapshot
+        {
+            public double Real { get; set; }
+
+            public double Reactive { get; set; }
+
+            public double Magnitude { get; set; }
+
+            public double Scale { get; set; }
+
+            public double Applied { get; set; }
+
+            public double Target { get; set; }
+
+            /// <summary>
+            /// Estimated running time until the slowest enabled ramp reaches its target: 0 when
+            /// none has any way to go, and infinite when one is held by a rate of 0.
+            /// </summary>
+            public double RemainingMilliseconds { get; set; }
+        }
 
         /// <summary>
         /// The lock object is created before any timer exists, so the first tick always finds it,
@@ -680,12 +715,19 @@
 
         /// <summary>
         /// Replaces the window with a new array and caches its RMS, so later UpdateMagnitude and
-        /// timer ticks scale against this window.
+        /// timer ticks scale against this window. The ramped scale is refreshed at once, because
+        /// the timer may not be running.
         /// </summary>
         public void LoadSamples(IEnumerable<double> values)
         {
-            samples = values.ToArray();
-            sampleRms = Rms(samples);
+            double[] window = values.ToArray();
+            double rms = Rms(window);
+            lock (syncRoot)
+            {
+                samples = window;
+                sampleRms = rms;
+                UpdateRampedValues();
+            }
         }
 
         /// <summary>
@@ -716,8 +758,8 @@
         }
 
         /// <summary>
-        /// Sets the fall rate for the real and reactive ramps, which StepToward adds as is, so its
-        /// sign matters when a value moves down.
+        /// Sets the fall rate for the real and reactive ramps. Only its size counts, so −0.01 and
+        /// 0.01 ramp down equally fast.
         /// </summary>
         public void SetDelay(double value)
         {
@@ -753,6 +795,30 @@
         public void SetCeiling(double value)
         {
             TargetFallRate = value;
+        }
+
+        /// <summary>
+        /// Reads the ramped values under the timer's lock, so they always belong together. A ramp
+        /// that is switched off holds its value and adds nothing to the remaining time.
+        /// </summary>
+        public RampSnapshot GetRampSnapshot()
+        {
+            lock (syncRoot)
+            {
+                double ticks = RemainingTicks(RampReal, currentReal, RealComponent, RiseRate, FallRate);
+                ticks = Math.Max(ticks, RemainingTicks(RampReactive, currentReactive, ReactiveComponent, RiseRate, FallRate));
+                ticks = Math.Max(ticks, RemainingTicks(RampTarget, currentTarget, SetpointTarget, TargetRiseRate, TargetFallRate));
+                return new RampSnapshot
+                {
+                    Real = currentReal,
+                    Reactive = currentReactive,
+                    Magnitude = currentMagnitude,
+                    Scale = currentScale,
+                    Applied = currentApplied,
+                    Target = currentTarget,
+                    RemainingMilliseconds = ticks * TickPeriod
+                };
+            }
         }
 
         public void ResetAccumulator()
@@ -1078,63 +1144,26 @@
         }
 
         /// <summary>
-        /// Each tick adds step × rate to the working values. Rates are added with their sign, so a
-        /// falling value needs a negative FallRate: from 10 toward 5, a rate of −0.01 walks down by
-        /// 1 per tick, while +0.01 jumps straight to 5. A rate of 0 leaves the value where it is.
+        /// Each tick moves every enabled ramp toward its target by RampStep × the size of its rate:
+        /// from 10 toward 5, a FallRate of −0.01 or 0.01 walks down by 1 per tick. A rate of 0
+        /// leaves the value where it is, and so does a ramp that is switched off.
         /// </summary>
         protected virtual void OnTimerTick(object state)
         {
-            int step = 100;
             lock (syncRoot)
             {
-                bool changed = false;
-                if (RampReactive && currentReactive != ReactiveComponent)
-                {
-                    double rate = 0d;
-                    if (currentReactive < ReactiveComponent)
-                    {
-                        rate = RiseRate;
-                    }
-                    else if (currentReactive > ReactiveComponent)
-                    {
-                        rate = FallRate;
-                    }
-                    currentReactive = StepToward(currentReactive, ReactiveComponent, step * rate);
-                    changed = true;
+                if (RampReactive)
+                {
+                    currentReactive = StepToward(currentReactive, ReactiveComponent, RiseRate, FallRate);
                 }
-                if (RampReal && currentReal != RealComponent)
-                {
-                    double rate = 0d;
-                    if (currentReal < RealComponent)
-                    {
-                        rate = RiseRate;
-                    }
-                    else if (currentReal > RealComponent)
-                    {
-                        rate = FallRate;
-                    }
-                    currentReal = StepToward(currentReal, RealComponent, step * rate);
-                    changed = true;
+                if (RampReal)
+                {
+                    currentReal = StepToward(currentReal, RealComponent, RiseRate, FallRate);
                 }
-                // The magnitude and scale are recomputed only when the real or reactive part moved
-                // this tick, so a target-only ramp leaves them as they were.
-                if (changed)
-                {
-                    currentMagnitude = Hypotenuse(currentReal, currentReactive);
-                    currentScale = Ratio(currentReal, sampleRms);
-                }
-                if (RampTarget && currentTarget != SetpointTarget)
-                {
-                    double rate = 0d;
-                    if (currentTarget < SetpointTarget)
-                    {
-                        rate = TargetRiseRate;
-                    }
-                    else if (currentTarget > SetpointTarget)
-                    {
-                        rate = TargetFallRate;
-                    }
-                    currentTarget = StepToward(currentTarget, SetpointTarget, step * rate);
+                UpdateRampedValues();
+                if (RampTarget)
+                {
+                    currentTarget = StepToward(currentTarget, SetpointTarget, TargetRiseRate, TargetFallRate);
                 }
                 // The applied value is taken over whole on every tick, with no ramp.
                 currentApplied = AppliedValue;
@@ -1142,28 +1171,52 @@
         }
 
         /// <summary>
-        /// Adds the step and clamps only in the step's direction. From 0 toward 1 with step 0.3 it
-        /// gives 0.3, and at 0.9 it gives 1. A step of opposite sign overshoots past the target,
-        /// and the clamp then lands exactly on it.
-        /// </summary>
-        private double StepToward(double current, double target, double step)
-        {
-            double next = current + step;
-            if (step > 0d)
-            {
-                if (next > target)
-                {
-                    next = target;
-                }
-            }
-            else if (step < 0d)
-            {
-                if (next < target)
-                {
-                    next = target;
-                }
-            }
-            return next;
+        /// Derives magnitude and scale from the working values; the caller holds syncRoot. A window
+        /// without a positive RMS gets scale 0 instead of an infinite or NaN ratio.
+        /// </summary>
+        private void UpdateRampedValues()
+        {
+            currentMagnitude = Hypotenuse(currentReal, currentReactive);
+            currentScale = sampleRms > 0d ? Ratio(currentReal, sampleRms) : 0d;
+        }
+
+        /// <summary>
+        /// Size of one tick's change. The target decides the direction, so the rate's sign is
+        /// dropped here.
+        /// </summary>
+        private static double StepSize(double current, double target, double riseRate, double fallRate)
+        {
+            return RampStep * Math.Abs(current < target ? riseRate : fallRate);
+        }
+
+        /// <summary>
+        /// Moves one step toward the target and never past it. From 0 toward 1 with a step size of
+        /// 0.3 it gives 0.3, and at 0.9 it gives 1.
+        /// </summary>
+        private static double StepToward(double current, double target, double riseRate, double fallRate)
+        {
+            double step = StepSize(current, target, riseRate, fallRate);
+            if (current < target)
+            {
+                return Math.Min(current + step, target);
+            }
+            if (current > target)
+            {
+                return Math.Max(current - step, target);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Number of ticks an enabled ramp still needs. A step size of 0 gives infinity.
+        /// </summary>
+        private static double RemainingTicks(bool enabled, double current, double target, double riseRate, double fallRate)
+        {
+            if (!enabled || current == target)
+            {
+                return 0d;
+            }
+            return Math.Ceiling(Math.Abs(target - current) / StepSize(current, target, riseRate, fallRate));
         }
 
         /// <summary>
@@ -1171,7 +1224,7 @@
         /// </summary>
         private void StartTimer()
         {
-            timer = new System.Threading.Timer(OnTimerTick, null, 0, 20);
+            timer = new System.Threading.Timer(OnTimerTick, null, 0, TickPeriod);
         }
 
         private void StopTimer()
